On a closed polyline, the queries that take a distance along the line disagree about the edge from the last point back to the first. The total length counts it, but the segment index and the distance within a segment ignore it. The segment start and angles drop it once the distance reaches the full length, and rounding just short of the end can even give zero angles. We want all of them to treat that edge as the last segment, so an index may now be that of the last point. Open lines must keep today's answers.

The class measures distance along a line by summing segment lengths, and for a closed line the sum in LineLength includes the edge from the last point to the first. Any distance from zero up to that length is therefore a legitimate position, and every query that accepts a distance should be able to say which segment holds it. At present they do not agree.

GetSegmentIndex and GetDistanceAlongSegment loop with i running below _Points.Count - 1 whatever the value of _Closed, so the closing edge does not exist for them. GetStartOfSegment and GetAngles do walk it, but only while the distance is below LineLength. At or beyond the length they take a shortcut to _Points.Count - 2, which is the last segment of an open line and the one before last of a closed line.

A closed triangle with points (0,0,0), (3,0,0) and (3,4,0) shows it well. Its segments are 3, 4 and 5 long, 12 in total. A distance of 9 lies on the closing edge, 2 past the third point. GetSegmentIndex(9) subtracts 3 and 4, runs out of segments and returns 1. GetDistanceAlongSegment(9) is left with 2, adds the last length it saw, and returns 6, on a segment only 4 long. GetAngles for the same 9 reports segment 2 with length 5, so two methods of one object contradict each other.

The end of the line is just as awkward. GetAngles at 11.9 reports segment 2, yet at 12 it falls back to segment 1 and length 4. GetStartOfSegment(12) gives (3,0,0), although the edge that arrives at distance 12 starts at (3,4,0). A caller stepping round the loop sees the direction jump back to the previous edge on its final step.

The cause is that every method repeats the walk and makes its own choice about the closing edge and about the end. Changing the loop bound in two places and the index in two others would cure the symptoms, but it would leave the same rule written out many times, which is how the copies came to differ. I prefer to state the rule once and let the queries ask for it.

So I want a small private set of helpers: SegmentCount, SegmentEnd, SegmentLength and LocateSegment. LocateSegment subtracts lengths from the first segment onwards and returns the segment index together with the remaining offset. It stops before testing the last segment, so whatever is left belongs there, including a distance past the end. The comparison stays strict, so a distance exactly on an inner vertex still belongs to the segment that begins there.

With that, the triangle at 9 gives index 2 and an offset of 2, and GetAngles keeps reporting segment 2 with length 5. At 12, GetStartOfSegment gives (3,4,0) and GetAngles gives segment 2 with length 5, the same as just before the end. Past the end I do not wrap round: 14 still means the last segment, with an offset of 7 from its start. That extends the convention GetDistanceAlongSegment already has for overshoot, and wrapping would be a new behaviour that nobody needs here.

Open lines have to come out as they do now. Segments of 3 and 4 with a distance of 9 give an offset of 6 today, by subtracting both lengths and adding 4 back. The new walk subtracts only the 3 and reaches 6 directly. The index is 1 either way, because the last segment of an open line is _Points.Count - 2. The only possible difference is in the last floating-point digit, since one subtraction and one addition are saved.

GetAngles has one more weak spot, its final fallback. If the distance is a hair below LineLength but rounding in the repeated subtraction leaves a remainder not smaller than the last segment, the loop finishes and the method answers segment 0, zero angles and the length of the whole line. That can affect open lines as well, though only by rounding. Since LocateSegment gives any leftover to the last segment, the fallback has no purpose and can go, and the answer there becomes the sensible one.

Short lists need care because I do not want to change which calls fail. GetStartOfSegment with one point and a positive distance indexes at -1 today and throws. LocateSegment returns -1 when there are no segments, so the same indexing failure remains. GetAngles at zero on a single point reads _Points[1] and throws, and SegmentEnd therefore wraps only when the segment index is above zero, so a lone closed point is not quietly treated as an edge to itself. GetSegmentIndex keeps its floor of 0.

Zero and negative distances also keep their present meaning. GetStartOfSegment and GetAngles answer with segment 0 without walking, which matters if the first two points coincide, because the strict comparison would otherwise step over an empty segment at distance zero. GetSegmentIndex does step over it today, and continues to, because it goes straight to the walk.

The remaining walks should share the same definition where that is cheap. LineSegments, FindIntersection2D and LineLength can use SegmentCount, with SegmentEnd or SegmentLength, and their results do not move. A lone closed point contributed a zero distance to LineLength before and contributes nothing now, which is still 0. In FindPointAlong I only share the segment count. It already includes the closing edge, and its treatment of a small overshoot is particular to it, so folding it into LocateSegment would add risk for no gain.

The visible consequence is that GetSegmentIndex can return the index of the last point on a closed line, where index + 1 is not a valid position in the list. One tool takes a distance from FindDistanceAlongToPoint2D and passes it to GetSegmentIndex, so its use of the next point on closed lines still has to be checked. FindIntersection2D and GetAngles can already return such an index, so the convention is not new to the class. How a point is projected to a distance is a separate question, and I leave it alone.

Tests should pin the closed triangle at 3, 9, 12 and 14 for index, offset, start point and segment length, and check that the index from GetAngles equals that from GetSegmentIndex at each. The same points as an open line should be checked at 0, 3, 7 and 9 against the present answers. A closed two-point line is worth a case as well, since its way back is a second segment, and so is a single point, to hold the present failures in place.

@@ -79,16 +79,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The number of segments, counting the closing one of a closed line; 0 below two points.
+		/// </summary>
+		private int SegmentCount()
+		{
+			if (_Points.Count < 2) return 0;
+			return _Closed ? _Points.Count : _Points.Count - 1;
+		}
+
+		/// <summary>The point where a segment ends; the closing segment ends at the first point.</summary>
+		private T3DVector SegmentEnd(int segment)
+		{
+			// A single point has no closing segment, so index 0 never wraps.
+			bool closing = _Closed && segment > 0 && segment == _Points.Count - 1;
+			return closing ? _Points[0] : _Points[segment + 1];
+		}
+
+		private double SegmentLength(int segment)
+		{
+			return T3DVector.Distance3D(_Points[segment], SegmentEnd(segment));
+		}
+
+		/// <summary>
+		/// The index of the segment holding the distance, with how far past its start the distance
+		/// lies. A distance exactly at an inner vertex belongs to the segment starting there. Past
+		/// the end the last segment answers, with an offset beyond its length; without segments
+		/// the index is -1 and the offset is dist.
+		/// </summary>
+		private int LocateSegment(double dist, out double offset)
+		{
+			offset = dist;
+			int last = SegmentCount() - 1;
+			for (int i = 0; i < last; i++)
+			{
+				double segLen = SegmentLength(i);
+				if (offset < segLen) return i;
+				offset -= segLen;
+			}
+			return last;
+		}
+
 		/// <summary>The segments joining each point to the next; a closed polyline's last point joins its first.</summary>
 		public IEnumerable<Tuple<T3DVector, T3DVector>> LineSegments()
 		{
 			// A closed line gets one extra segment: 3 closed points give segments 0-1, 1-2 and
 			// 2-0.
-			int count = _Closed ? _Points.Count : _Points.Count - 1;
-			if (_Points.Count < 2)
-				yield break;
+			int count = SegmentCount();
 			for (int i = 0; i < count; i++)
-				yield return Tuple.Create(_Points[i], _Points[(i + 1) % _Points.Count]);
+				yield return Tuple.Create(_Points[i], SegmentEnd(i));
 		}
 
 		/// <summary>
@@ -146,10 +185,10 @@
 			T3DVector result = null;
 			double best = double.MaxValue;
 			T3DVector o = ray.StartPt;
-			int count = _Closed ? _Points.Count : _Points.Count - 1;
-			for (int i = 0; i < count && _Points.Count > 1; i++)
-			{
-				T3DVector p = _Points[i], q = _Points[(i + 1) % _Points.Count];
+			int count = SegmentCount();
+			for (int i = 0; i < count; i++)
+			{
+				T3DVector p = _Points[i], q = SegmentEnd(i);
 				double ex = q.X - p.X, ey = q.Y - p.Y;
 				// Cross product of the ray direction (a, b) and the segment; near zero means they
 				// are parallel, and such segments, overlapping ones included, are skipped.
@@ -175,26 +214,12 @@
 
 		public double LineLength()
 		{
-			double length;
+			double length = 0;
 			// A closed line adds the edge from the last point to the first; no points, or one
 			// point, give 0.
-			if (_Closed)
-			{
-				length = 0f;
-				for (int i = 0; i < _Points.Count; i++)
-				{
-					length += T3DVector.Distance3D(_Points[i],
-											_Points[(i + 1) % _Points.Count]);
-				}
-			}
-			else
-			{
-				length = 0f;
-				for (int i = 0; i < _Points.Count - 1; i++)
-				{
-					length += T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-				}
-			}
+			int count = SegmentCount();
+			for (int i = 0; i < count; i++)
+				length += SegmentLength(i);
 			return length;
 		}
 
@@ -219,7 +244,7 @@
 			double l = dist;
 			// Walks every segment counted by LineLength, including the closing segment of a
 			// closed polyline.
-			int segCount = _Closed ? _Points.Count : _Points.Count - 1;
+			int segCount = SegmentCount();
 			for (int i = 0; i < segCount; i++)
 			{
 				int next = (i + 1) % _Points.Count;
@@ -254,74 +279,22 @@
 
 		public T3DVector GetStartOfSegment(double dist)
 		{
-			// A distance at or past the length returns the start of the second-to-last point,
-			// which needs at least two points.
-			if (dist <= 0) return new T3DVector(_Points[0]);
-			if (dist >= LineLength()) return new T3DVector(_Points[_Points.Count - 2]);
-
-			double l = dist;
-			int segCount = _Closed ? _Points.Count : _Points.Count - 1;
-			for (int i = 0; i < segCount; i++)
-			{
-				double segLenLeft = T3DVector.Distance3D(_Points[i], _Points[(i + 1) % _Points.Count]);
-				if (l < segLenLeft)
-				{
-					return new T3DVector(_Points[i]);
-				}
-				l -= segLenLeft;
-			}
-			return new T3DVector(_Points[_Points.Count - 2]);
+			// A distance at or past the length returns the start of the last segment, which is the
+			// last point of a closed line; a positive distance needs at least two points.
+			int segment = dist <= 0 ? 0 : LocateSegment(dist, out _);
+			return new T3DVector(_Points[segment]);
 		}
 		public void GetAngles(double dist, out int segment,
 						out double horzAngle, out double elevAngle, out double length)
 		{
-			T3DVector v;
-			// Each branch reports the segment index, its plan and elevation angles and its own
-			// length, from the vector built from the segment's two points.
-			if (dist <= 0)
-			{
-				segment = 0;
-				v = new T3DVector(_Points[0], _Points[1]);
-				horzAngle = v.HorzAngle();
-				elevAngle = Math.PI / 2 - v.VertAngle();
-				length = v.Magnitude();
-				return;
-			}
-			if (dist >= LineLength())
-			{
-				segment = _Points.Count - 2;
-				v = new T3DVector(_Points[_Points.Count - 2],
-								_Points[_Points.Count - 1]);
-				horzAngle = v.HorzAngle();
-				elevAngle = Math.PI / 2 - v.VertAngle();
-				length = v.Magnitude();
-				return;
-			}
-
-			double l = dist;
-			int segCount = _Closed ? _Points.Count : _Points.Count - 1;
-			for (int i = 0; i < segCount; i++)
-			{
-				int next = (i + 1) % _Points.Count;
-				double segLenLeft = T3DVector.Distance3D(_Points[i], _Points[next]);
-				if (l < segLenLeft)
-				{
-					segment = i;
-					v = new T3DVector(_Points[i], _Points[next]);
-					horzAngle = v.HorzAngle();
-					elevAngle = Math.PI / 2 - v.VertAngle();
-					length = v.Magnitude();
-					return;
-				}
-				l -= segLenLeft;
-			}
-			// Reached only if the walk finds no segment; it reports segment 0, zero angles and the
-			// whole line's length.
-			segment = 0;
-			horzAngle = 0;
-			elevAngle = 0;
-			length = LineLength();
-			return;
+			// Reports the segment index, its plan and elevation angles and its own length, from the
+			// vector built from the segment's two points. At or past the line's length that is the
+			// last segment, the closing one on a closed line.
+			segment = dist <= 0 ? 0 : LocateSegment(dist, out _);
+			T3DVector v = new T3DVector(_Points[segment], SegmentEnd(segment));
+			horzAngle = v.HorzAngle();
+			elevAngle = Math.PI / 2 - v.VertAngle();
+			length = v.Magnitude();
 		}
 
 		public T3DTransform MakeLCSTransform(double distance)
@@ -340,24 +313,17 @@
 		}
 
 		/// <summary>
-		/// Returns how far the distance lies past the start of its segment, ignoring a closing
-		/// segment.
+		/// Returns how far the distance lies past the start of its segment, which may be the
+		/// closing segment of a closed line.
 		/// </summary>
 		public double GetDistanceAlongSegment(double dist)
 		{
 			// Zero and negative distances come back unchanged.
 			if (dist <= 0) return dist;
-			double seg = 0;
-			double distLeft = dist;
-			for (int i = 0; i < _Points.Count - 1; i++)
-			{
-				seg = T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-				if (distLeft < seg) return distLeft;
-				distLeft -= seg;
-			}
 			// Past the end, the offset is measured from the start of the last segment: segments 3
-			// and 4 with dist 9 leave 2, returning 6.
-			return distLeft + seg;
+			// and 4 with dist 9 return 6.
+			LocateSegment(dist, out double offset);
+			return offset;
 		}
 
 		/// <summary>
@@ -381,19 +347,16 @@
 			return distAlong;
 		}
 
-		/// <summary>The index of the first point of the segment holding the distance along the line (the last segment past its end).</summary>
+		/// <summary>
+		/// The index of the first point of the segment holding the distance along the line (the
+		/// last segment past its end). On the closing segment of a closed line that is the last
+		/// point, whose segment runs back to point 0.
+		/// </summary>
 		public int GetSegmentIndex(double dist)
 		{
-			// A distance exactly at a vertex maps to the next segment; no points, or one point,
-			// return 0.
-			double l = dist;
-			for (int i = 0; i < _Points.Count - 1; i++)
-			{
-				double seg = T3DVector.Distance3D(_Points[i], _Points[i + 1]);
-				if (l < seg) return i;
-				l -= seg;
-			}
-			return Math.Max(0, _Points.Count - 2);
+			// A distance exactly at an inner vertex maps to the next segment; no points, or one
+			// point, return 0.
+			return Math.Max(0, LocateSegment(dist, out _));
 		}
 
 		/// <summary>Turns the line round: its points run from the last to the first.</summary>
